The logger tests cover one write, one unthrown exception, the size cap and one dictionary, and leave several everyday cases unchecked. Nothing confirms that successive writes pile up in order in the same file, or that lines written below the cap leave what is already in the file untouched. Nothing checks that a thrown exception has its real stack trace logged rather than NULL. Nothing pins down an empty log file or an empty dictionary. The tests should cover these cases so that a change in any of them is caught.

The suite already has a fixed shape. Each test gets a fresh temp folder, and RegistryScope points HKCU Software\Alvavik DataFiles at it. The test then reads Alvavik.log back as UTF-16. The first test writes one Debug line and one DebugToLog line. Its anchored pattern proves that exactly one labelled line lands in the file. The exception test builds a chain of three exceptions that are never thrown, so both stack traces come out as NULL. The cap theory fills the log with 500000 or 500001 zero bytes and checks only whether the file grew. The dictionary test checks that a 200001-character value is skipped, that null becomes NULL, and that a null dictionary gives null.

These tests leave gaps, and each one covers a real behaviour of the logger. Because the first pattern is anchored at both ends, it proves only that a single write goes in. It says nothing about a second write landing after the first rather than replacing it. The cap theory calls the 500000 case "appended", but it only compares lengths. A logger that rewrote the file to 500000 bytes plus a new line would still pass, even if it lost what was there before. The exception test proves the NULL branch. The branch that writes a real stack trace, which is the one that matters when a real failure is logged, is never reached. An empty log file and an empty dictionary are the simplest inputs, and neither is pinned down.

I'm keeping to the calls the file already makes. These are AlvavikLogger.Write, WriteException and SerializeDictionary, with the Level values Debug, DebugToLog and Exception. Everything else comes from the standard library. I'm not adding a shared read helper. The existing tests call File.ReadAllText(LogFile, Encoding.Unicode) inline, and new tests written the same way stay easy to read next to them.

For ordering, I write "first" at DebugToLog and then "second" at Exception, split the file on Environment.NewLine and drop empty entries. I expect exactly two lines, the first ending in ": first" and the second in ": second". I check the endings rather than repeating the full timestamp pattern. The first test already covers the prefix, and the cap theory writes at Level.Exception without asserting a format, so I don't want to tie the Exception level to the DebugToLog pattern. Under the current tests, a logger that truncated on each write would fail only the 500000 cap case. Under the new test it yields one line and fails.

For the thrown exception, I throw an InvalidOperationException("outer") and catch it, which gives it a stack trace. Then I pass it to WriteException at Level.Exception with the hint "hint". The existing comment says the traces are NULL only because nothing was thrown, so the thrown case should produce "<Message>outer</Message><Type>InvalidOperationException</Type><StackTrace>" followed by something other than NULL. I assert that this prefix is present, that "<StackTrace>NULL</StackTrace>" is absent, and that the test method's own name appears in the log, since the throw site lies in it. The name has no characters that XML would escape, so the check holds whether or not the logger escapes values. I'm not asserting anything about inner-message tags when there is no inner exception, because the current tests don't show that shape.

For the cap, I add an InlineData(0, true) case. An existing but empty log must still take a line. Then, in the written case only, I check with Array.FindIndex that none of the first size bytes of the file has become nonzero. For size 500000, the first 500000 bytes must still be zero. For size 0 the count is zero, FindIndex returns -1, and the check passes. I skip this check in the dropped case. The existing assertion only says the file did not grow, and I don't want to assume that the file over the cap is left exactly as it was. The FindIndex over a shorter file would also throw there rather than fail cleanly. I widen the comment above the file write to mention the empty file.

For the dictionary, I add a separate fact that an empty Dictionary<string, string> serializes to "<Exception></Exception>". The existing expected string wraps the entries in exactly that element, so an empty map should give the bare wrapper. It must not give null, which stays reserved for a null dictionary and is already asserted.

None of this touches the existing assertions. The anchored pattern, the long exception string, the 500000/500001 cases and the null dictionary check all stay as they are. The theory only gains a case and a check on the bytes that are kept. Every new test runs in its own temp folder through the same constructor and Dispose, so the registry is restored and the folder is removed as before.

To make the examples concrete: today, two writes of "first" and "second" aren't exercised at all. With the new test, they must produce a two-line file whose last line ends in ": second". A thrown outer exception today goes unchecked, and afterwards its log must carry a real trace naming the test method. An empty dictionary today has no expectation, and afterwards it must give "<Exception></Exception>".

@@ -52,6 +52,19 @@
     }
 
     [Fact]
+    public void SuccessiveWritesAppendInOrder()
+    {
+        AlvavikLogger.Write(Level.DebugToLog, "first");
+        AlvavikLogger.Write(Level.Exception, "second");
+
+        // A second write must land after the first rather than replace it.
+        string[] lines = File.ReadAllText(LogFile, Encoding.Unicode).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(": first", lines[0]);
+        Assert.EndsWith(": second", lines[1]);
+    }
+
+    [Fact]
     public void WriteExceptionLogsTheExceptionAndItsInnerMessagesAsXml()
     {
         AlvavikLogger.WriteException(Level.Exception, "hint", new InvalidOperationException("outer", new ArgumentException("inner", new FormatException("innermost"))));
@@ -62,19 +75,48 @@
         Assert.Contains("<Exception><DescriptionHint>hint</DescriptionHint><Level>Exception</Level><Message>outer</Message><Type>InvalidOperationException</Type><StackTrace>NULL</StackTrace><InnerMessage>inner</InnerMessage><InnerStackTrace>NULL</InnerStackTrace><InnerInnerMessage>innermost</InnerInnerMessage>", log);
     }
 
+    [Fact]
+    public void WriteExceptionLogsTheStackTraceOfAThrownException()
+    {
+        Exception thrown;
+        try
+        {
+            throw new InvalidOperationException("outer");
+        }
+        catch (InvalidOperationException e)
+        {
+            thrown = e;
+        }
+
+        AlvavikLogger.WriteException(Level.Exception, "hint", thrown);
+
+        string log = File.ReadAllText(LogFile, Encoding.Unicode);
+        // A thrown exception carries a real trace, which names this method, instead of NULL.
+        Assert.Contains("<Message>outer</Message><Type>InvalidOperationException</Type><StackTrace>", log);
+        Assert.DoesNotContain("<StackTrace>NULL</StackTrace>", log);
+        Assert.Contains(nameof(WriteExceptionLogsTheStackTraceOfAThrownException), log);
+    }
+
     [Theory]
+    [InlineData(0, true)]
     [InlineData(500000, true)]
     [InlineData(500001, false)]
     public void PastTheCapNewLinesAreDropped(int size, bool written)
     {
         Directory.CreateDirectory(m_dataFiles);
-        // A zero-filled file of exactly size bytes: at 500000 bytes a new line is still appended,
-        // and at 500001 bytes it is not.
+        // A zero-filled file of exactly size bytes: an empty file and one of 500000 bytes still
+        // get a new line appended, and at 500001 bytes it is not.
         File.WriteAllBytes(LogFile, new byte[size]);
 
         AlvavikLogger.Write(Level.Exception, "line");
 
         Assert.Equal(written, new FileInfo(LogFile).Length > size);
+        if (written)
+        {
+            // Appending must leave the bytes already in the file untouched.
+            byte[] after = File.ReadAllBytes(LogFile);
+            Assert.Equal(-1, Array.FindIndex(after, 0, size, b => b != 0));
+        }
     }
 
     [Fact]
@@ -86,4 +128,11 @@
         Assert.Equal("<Exception><Small>s</Small><Missing>NULL</Missing></Exception>", AlvavikLogger.SerializeDictionary(values));
         Assert.Null(AlvavikLogger.SerializeDictionary(null));
     }
+
+    [Fact]
+    public void SerializeDictionaryWritesAnEmptyDictionaryAsAnEmptyElement()
+    {
+        // Only a null dictionary gives null; an empty one still gives the wrapping element.
+        Assert.Equal("<Exception></Exception>", AlvavikLogger.SerializeDictionary(new Dictionary<string, string>()));
+    }
 }
